The dialog always tries to make the application window its owner. If a dialog is opened before that window has been shown (for example a database settings prompt at startup), or after it has closed, WPF rejects that owner and the constructor throws. Such a dialog should still open as a standalone window: centred on the screen and reachable from the taskbar.

The constructor assigns `Owner = App.AppWindow` unconditionally. WPF only accepts an owner window that already has a presentation source, meaning it has been shown and not yet closed, and that lives on the same thread as the dialog. Otherwise the setter throws `InvalidOperationException`. The constructor then never finishes, so `Perform` is never reached. The database configuration dialog is run through `Current.Dispatcher.Invoke` from the application class, which suggests it can come up while the main window is still being prepared. That is exactly when the application window may exist but not yet have been shown.

The fix belongs in the constructor, because that is where the owner is chosen. I want one small private helper that returns `App.AppWindow` only when it can really own the dialog, and null otherwise. It returns null when the window is null, when its `Dispatcher.CheckAccess()` is false, or when `PresentationSource.FromVisual` gives null for it. The dispatcher check has to come first, because `PresentationSource.FromVisual` must itself be called on the owner's thread. I prefer this over catching the exception around the `Owner` assignment. A try/catch would hide other failures, and it would not make clear which cases are expected.

When there is no usable owner, two things have to change or the dialog is easy to lose. First, an ownerless dialog with `ShowInTaskbar = false` has no taskbar button, so once it falls behind another window the user has no simple way back to it, while the code waits on `ShowDialog`. Second, placement relative to an owner means nothing when there is none. So in that branch I set `ShowInTaskbar = true` and `WindowStartupLocation.CenterScreen`. When an owner is present, the caller's `showInTaskbar` argument is applied exactly as today and the placement is left untouched. The comment above the owner assignment currently promises that the dialog is always tied to the application window, so it has to say what happens when it is not.

Some examples. If the application window has been created but not shown, today the constructor throws; with the change, the dialog opens centred on the screen and has a taskbar button. If `App.AppWindow` is null, today the dialog opens with no owner and, with the default `showInTaskbar = false`, no taskbar button; with the change it gets both the taskbar button and screen centring. If the application window is visible on the UI thread, nothing changes. For example, `new BaseDialog(caption, new RuleInEditPanel())` still gets that window as owner and stays out of the taskbar. The helper also catches the case of a closed application window, because its presentation source is gone by then.

A test should pin down three cases. With no application window, construction succeeds and `Owner` is null. With a created but unshown window, construction no longer throws and `ShowInTaskbar` is true. With a shown window, `Owner` is that window and `ShowInTaskbar` follows the constructor argument.

@@ -23,9 +23,21 @@
             InitializeComponent();
             Style = (Style) FindResource(typeof(Window));
             Title = caption;
-            ShowInTaskbar = showInTaskbar;
             // Making the application window the owner keeps this dialog above it and tied to it.
-            Owner = App.AppWindow;
+            // When that window cannot own the dialog yet (not shown, closed or on another thread),
+            // the dialog stands alone, so it is centred on the screen and kept in the taskbar.
+            Window owner = GetUsableOwner();
+            if (owner != null)
+            {
+                Owner = owner;
+                ShowInTaskbar = showInTaskbar;
+            }
+            else
+            {
+                ShowInTaskbar = true;
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+
             SetUserControl(userControl);
         }
 
@@ -38,6 +50,21 @@
             base.OnSourceInitialized(e);
             User32Dll.HideMinimizeAndMaximizeButtons(this);
             User32Dll.RemoveIcon(this);
+        }
+
+        /// <summary>
+        /// Returns the application window only if WPF accepts it as owner: it must exist, belong to
+        /// the current thread and have been shown and not closed; otherwise returns null.
+        /// </summary>
+        private static Window GetUsableOwner()
+        {
+            Window owner = App.AppWindow;
+            if (owner == null || !owner.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            return PresentationSource.FromVisual(owner) != null ? owner : null;
         }
 
         private void SetUserControl(UserControl userControl)
